Rewards can only be granted at their configured value. The game wants to offer doubled or tripled gold, for example a daily reward doubled after a bonus action. Today the only option is to copy the item with a different Value, which breaks the gold-fallback logic for character rewards. Granting and displaying a reward should accept an optional gold multiplier. It applies to plain gold and to character rewards that fell back to gold. It leaves characters and chests alone. The shown title must match what is actually paid. Existing calls must behave exactly as today.

ItemConfiguration pays gold in two places. The Gold case of GiveToPlayer calls Player.AddGold(Value) on both the muted and the sounding path. The Character case does the same when OnlyGold is set, which CheckPlayer sets when the character group lookup returns nothing. Both pay exactly Value. GameTitle formats that same Value with the "# ### ### ### ###" pattern and trims it. There is no way to pay or show a different amount without mutating Value. Mutating Value would be wrong: ItemConfiguration lives in serialized arrays such as the Days of the daily configuration and the Items of the chest settings. Changing Value at runtime would leak into the shared asset object. It would also interfere with CheckPlayer's "Value == 0 becomes 200" fallback.

So I want a multiplier that is supplied at the call site rather than stored. The natural place for granting is a third optional parameter on GiveToPlayer, defaulting to 1. Appending it after onFinished keeps every current call valid, because all of them use positional or default arguments. That covers calls with no arguments and calls like GiveToPlayer(true, f => finished = f). With the default of 1 they pay exactly what they pay now.

I considered making the multiplier a field on the item. That would have to be NonSerialized like OnlyGold and RealName. It would also be state that lingers on a shared configuration object between grants, with the same leaking problem as editing Value. A parameter has no such lifetime issue. It also reads clearly at the one call site that wants a doubled reward.

For display, GameTitle is a property and cannot take an argument. Callers that read it must keep getting the plain amount. I leave it as it is and add a separate method that takes the multiplier. When the reward is paid in gold, that method formats the multiplied amount. Otherwise it returns GameTitle unchanged, so a character or chest title never depends on the multiplier. To keep the digit-grouping rule in one place, I move the ToString pattern and its explanatory comment into a small private static helper. Both GameTitle and the new method use it, so a doubled 1500 is grouped exactly like a plain one.

The gold amount itself also gets one helper: Value times the multiplier, with anything below 1 treated as 1. Clamping matters. A caller passing 0 or a negative number should not make a reward silently pay nothing, or take gold away through AddGold with a negative value. Using Mathf.Max keeps it within UnityEngine, which the file already imports. In GiveToPlayer I compute the amount once, before the switch. Declaring it inside both the Gold and Character sections would collide, because switch sections share one scope. The chest path computes it and never uses it, which is harmless.

A UI wants to know whether offering a multiplier makes sense at all, so I add a read-only flag for "this reward is paid in gold". It is defined as RealItemType == ItemType.Gold. RealItemType already returns Gold both for gold items and for OnlyGold character rewards. That makes it equivalent to the "RealItemType == ItemType.Gold || OnlyGold" condition GameTitle uses, and the new title method relies on the same flag. Because OnlyGold is only filled in by CheckPlayer, the flag has the same ordering requirement as everything else here. I mention this in the flag's doc comment, alongside the note that the other display members rely on CheckPlayer having run.

Take an example. A Gold item with Value 1500, after CheckPlayer, gives "1 500" for GameTitle today, and GiveToPlayer adds 1500. Under the new lines both remain identical. GiveToPlayer(false, null, 2) adds 3000 and plays the gold sound, and the multiplied title for 2 is "3 000". Now a Character item with Name "Heroes" whose group yields "Knight": OnlyGold stays false, so the flag is false. The multiplied title for 3 is just GameTitle, and GiveToPlayer with any multiplier still calls AddNewCharacter("Knight") with the wow sounds. Finally, a character reward whose group is empty and whose Value was 0: it becomes 200 gold as before. With a multiplier of 2 it pays 400 and shows "400".

A few edge cases remain. Before CheckPlayer has run on a character reward, OnlyGold is false. The flag then reports false and the new title method defers to GameTitle, matching current behaviour. The chest path ignores the multiplier entirely; the popup and its callback handling stay exactly as they are. Very large values multiplied could overflow int. Configured rewards are small enough that I do not guard against it, but it is worth keeping in mind if someone later allows large multipliers.

Tests should pin down several things. The existing gold, character and chest cases must produce the same RealName, titles, Value and sounds with no multiplier. A gold item granted with a multiplier of 2 must add twice its Value, and its multiplied title must read "3 000" for 1500. An OnlyGold character reward must be multiplied. A real character reward and a chest must be unaffected and report the flag as false. A multiplier of 0 or -1 must pay exactly Value.

The file header comment describes the grant members. I extend it with a sentence about the multiplier so the documented contract still matches the code. The grouping comment moves with the format string into the helper instead of being left behind above a line that no longer contains the pattern.

@@ -3,7 +3,9 @@
  * run before the display and grant members, because it fills the unserialized RealName and
  * OnlyGold, and it turns a character reward whose group lookup finds nothing into gold. GameIcon,
  * RealItemType and GameTitle then describe what the player will actually get. GiveToPlayer grants
- * it and reports completion through an optional callback.
+ * it and reports completion through an optional callback. A reward paid in gold, including a
+ * character reward turned into gold, can be granted and titled with a gold multiplier, for example
+ * for a doubled reward; characters and chests ignore it.
  */
 using UnityEngine;
 
@@ -103,15 +105,37 @@
         }
     }
 
+    /// <summary>
+    /// True when the reward is paid in gold, so a gold multiplier changes what the player gets.
+    /// Like the other display members it relies on CheckPlayer having run.
+    /// </summary>
+    public bool CanMultiply
+    {
+        get { return RealItemType == ItemType.Gold; }
+    }
+
+    /// <summary>
+    /// Gold paid for the given multiplier; multipliers below 1 count as 1.
+    /// </summary>
+    public int GetGoldAmount(int goldMultiplier)
+    {
+        return Value * Mathf.Max(1, goldMultiplier);
+    }
+
+    private static string FormatGold(int amount)
+    {
+        // The format's literal spaces group digits in threes, and Trim removes the spaces
+        // left by unused groups, so 1234567 shows as 1 234 567.
+        return amount.ToString("# ### ### ### ###").Trim();
+    }
+
     public string GameTitle
     {
         get
         {
             if (RealItemType == ItemType.Gold || OnlyGold)
             {
-                // The format's literal spaces group digits in threes, and Trim removes the spaces
-                // left by unused groups, so 1234567 shows as 1 234 567.
-                return Value.ToString("# ### ### ### ###").Trim();
+                return FormatGold(Value);
             }
             if (RealItemType == ItemType.Character)
             {
@@ -131,17 +155,29 @@
         }
     }
 
-    public void GiveToPlayer(bool mute_sounds = false, System.Action<bool> onFinished = null)
-    {
+    /// <summary>
+    /// Same as GameTitle, but a reward paid in gold shows the amount multiplied by goldMultiplier.
+    /// </summary>
+    public string GetGameTitle(int goldMultiplier)
+    {
+        if (CanMultiply)
+            return FormatGold(GetGoldAmount(goldMultiplier));
+        return GameTitle;
+    }
+
+    public void GiveToPlayer(bool mute_sounds = false, System.Action<bool> onFinished = null, int goldMultiplier = 1)
+    {
+        // Only the gold paths use this amount; characters and chests ignore the multiplier.
+        var goldAmount = GetGoldAmount(goldMultiplier);
         switch (ItemType)
         {
             case ItemType.Gold:
 		        // mute_sounds only suppresses the reward sound; the gold is added either way.
 		        if (mute_sounds == true)
-		            Singleton<Player>.Instance.AddGold(Value);
+		            Singleton<Player>.Instance.AddGold(goldAmount);
 		        else
 		        {
-		            Singleton<Player>.Instance.AddGold(Value);
+		            Singleton<Player>.Instance.AddGold(goldAmount);
 		            Singleton<SoundManager>.Instance.PlayEffect(SoundManager.Effects.RewardGold);
 		        }
                 // Gold and character grants finish at once, so the callback runs immediately with
@@ -152,7 +188,7 @@
             case ItemType.Character:
                 if (OnlyGold)
                 {
-                    Singleton<Player>.Instance.AddGold(Value);
+                    Singleton<Player>.Instance.AddGold(goldAmount);
                     if (mute_sounds == false)
                         Singleton<SoundManager>.Instance.PlayEffect(SoundManager.Effects.RewardGold);
                 }
